HintDialog repeats the same small decisions in several places. The Japanese-or-English choice is written out twice, once in ShowError and once in showText. The switch between the confirm view and the hint view is spelled out separately in OnEnable and showHintUI. The close-button layout uses a bare 0 and 180 inside showText. Adding a message or adjusting the layout means finding every copy and keeping them in step. Please consolidate these so each decision lives in one place. Subclasses, HintYesButton and the on-screen behaviour must stay exactly as they are today.

The dialog does three jobs, and each is repeated. It picks a language, it switches between two views, and it lays out the answer and close buttons. ShowError and showText each declare a local isJapanese from Application.systemLanguage == SystemLanguage.Japanese and then pick one of two strings with a conditional. OnEnable sets confirmHintUI on and hintUI off. showHintUI does the reverse with two more SetActive calls. showText computes string.IsNullOrEmpty(jAnswer) twice, once for the answer button and once for the close button's x. The x values 0 and 180 appear only as literals, explained by a long comment.

None of this is a bug, but it is easy to get out of step. A third message in this class, or a helper in a subclass, would have to copy the language test yet again. The view switch has no single owner, so a future tweak to one direction could easily miss the other. The layout numbers have no names, so the comment carries all the meaning.

For the language choice, I want a read-only static property that reports whether the system language is Japanese. I also want a small protected static localize(jText, eText) that returns the right string. Both hint-text assignments and the answer-text assignment then become one call each. I make localize protected because subclasses such as IxvodexHintDialog write bilingual text too and may want it later. It costs nothing if they never use it. I name the property isSystemJapanese rather than isJapanese. Subclasses may already use isJapanese as a local, and a distinct name avoids any confusion with the locals being removed.

For the views, a private setHintViewActive(bool showHint) sets confirmHintUI to !showHint and hintUI to showHint, in that order. OnEnable calls it with false and showHintUI calls it with true. The order of the two SetActive calls in each direction stays as it is now: confirm first, then hint. That matters in Unity, where OnEnable and OnDisable hooks on those children could observe the order. showHintUI stays protected with the same signature, because subclasses may call it directly. It simply delegates now.

For the buttons, a private layoutAnswerButton(bool hasAnswer) sets the answer button's visibility and moves the close button. It takes the x from two named constants, closeButtonXWithoutAnswer = 0 and closeButtonXWithAnswer = 180, and keeps the current y. The existing comment about centring and sitting beside the answer button moves into that method, where it describes what it now sits next to. showText keeps the rule that only jAnswer decides whether there is an answer. That sentence stays at the call site, because that is where the decision is made.

One alternative the code suggests is to have ShowError call layoutAnswerButton(false) instead of answerButton.SetActive(false). That looks tidier, but it would also move the close button to x = 0 after an error. Today ShowError leaves the close button wherever the last showText put it. That would be a visible layout change, not a refactor, so ShowError keeps its single SetActive(false) line and the comment explaining why it comes after showHintUI. Another tempting change is to decide "has an answer" from jAnswer or eAnswer. That would change which hints show the answer button when only one language has an answer, so I leave the jAnswer-only rule alone.

The values stay the same. Take an English system and the call showText("くまさんに鉛筆を渡そう", "Hand the pencil to the big bear.") with no answer arguments. Today hintText becomes "Hand the pencil to the big bear." and answerText.text is set to eAnswer, which is null. The answer button is hidden and the close button goes to x = 0. Afterwards localize returns the same English hint and the same null answer. hasAnswer is false, the button is hidden, and the x comes from closeButtonXWithoutAnswer, which is 0. On a Japanese system a call with both answer strings gives the Japanese hint and answer, a visible answer button and x = 180, both before and after.

ShowError on a Japanese system still produces "広告の取得に失敗しました。", and otherwise "Failed to show help.". It still goes through showHintUI and still hides the answer button last.

There is one small difference in how often the system language is read. showText now reads it twice, once per localize call, where it used to cache it in a local. Application.systemLanguage does not change between two consecutive lines, so the result is the same, and the cost is negligible for a dialog opened by a button press.

The localPosition assignment keeps using new Vector2(x, y). Its implicit conversion to Vector3 still sets z to zero, exactly as the current line does, so nothing about depth changes.

The file header comment still holds. It says each enable starts on the confirm view, showHintMessage is expected to call showText, ShowError hides the answer button, and the text is picked from the system language. All of that remains true. The comments inside showText about null answers clearing the text also stay accurate, because localize passes the null straight through.

A test would pin down four things. First, OnEnable leaves confirmHintUI active, hintUI inactive and answerText hidden. Second, showText without answers hides answerButton and puts closeButton at x = 0 with y unchanged. Third, showText with a Japanese answer shows answerButton and puts closeButton at x = 180. Fourth, ShowError hides answerButton but leaves closeButton's position exactly where the previous showText left it. A subclass with a stub showHintMessage is enough to drive these through ShowHint.

@@ -36,6 +36,20 @@
     [SerializeField]
     protected GameObject closeButton;
 
+    // 回答がない時の閉じるボタンのX座標（中央）
+    private const float closeButtonXWithoutAnswer = 0;
+
+    // 回答がある時の閉じるボタンのX座標（回答ボタンの横）
+    private const float closeButtonXWithAnswer = 180;
+
+    /// <summary>
+    /// 日本語環境かどうか
+    /// </summary>
+    protected static bool isSystemJapanese
+    {
+        get { return Application.systemLanguage == SystemLanguage.Japanese; }
+    }
+
     /// <summary>
     /// アクティブ化の処理
     /// </summary>
@@ -43,8 +57,7 @@
     {
         // Resets to the confirm view and hides any answer revealed last time, so reopening the
         // dialog never shows an old answer.
-        confirmHintUI.SetActive(true);
-        hintUI.SetActive(false);
+        setHintViewActive(false);
 
         answerText.gameObject.SetActive(false);
     }
@@ -64,8 +77,7 @@
     /// </summary>
     public void ShowError()
     {
-        bool isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
-        hintText.text = isJapanese ? "広告の取得に失敗しました。" : "Failed to show help.";
+        hintText.text = localize("広告の取得に失敗しました。", "Failed to show help.");
         showHintUI();
 
         // Comes after showHintUI because an error has no answer to reveal.
@@ -77,8 +89,17 @@
     /// </summary>
     protected void showHintUI()
     {
-        confirmHintUI.SetActive(false);
-        hintUI.SetActive(true);
+        setHintViewActive(true);
+    }
+
+    /// <summary>
+    /// ヒント選択画面とヒント画面の切り替え
+    /// </summary>
+    /// <param name="showHint"></param>
+    private void setHintViewActive(bool showHint)
+    {
+        confirmHintUI.SetActive(!showHint);
+        hintUI.SetActive(showHint);
     }
 
     /// <summary>
@@ -90,20 +111,39 @@
     /// <param name="eAnswer"></param>
     protected void showText(string jHint, string eHint, string jAnswer = null, string eAnswer = null)
     {
-        bool isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
-        hintText.text = isJapanese ? jHint : eHint;
+        hintText.text = localize(jHint, eHint);
         // If the answer arguments are omitted, they default to null and the answer text is
         // cleared.
-        answerText.text = isJapanese ? jAnswer : eAnswer;
+        answerText.text = localize(jAnswer, eAnswer);
 
         // 回答がない時
-        answerButton.SetActive(!string.IsNullOrEmpty(jAnswer));
+        // Only jAnswer decides whether there is an answer, so the English answer alone does not
+        // count.
+        layoutAnswerButton(!string.IsNullOrEmpty(jAnswer));
+    }
 
-        // 閉じるボタンの位置を調整
-        float x = string.IsNullOrEmpty(jAnswer) ? 0 : 180;
-        // With no answer the close button moves to x = 0, centred alone. With an answer it moves
-        // to x = 180, beside the answer button. The y value is kept. Only jAnswer decides this, so
-        // the English answer alone does not count.
+    /// <summary>
+    /// 言語に応じたテキストを選択
+    /// </summary>
+    /// <param name="jText"></param>
+    /// <param name="eText"></param>
+    protected static string localize(string jText, string eText)
+    {
+        return isSystemJapanese ? jText : eText;
+    }
+
+    /// <summary>
+    /// 回答ボタンの表示と閉じるボタンの位置を調整
+    /// </summary>
+    /// <param name="hasAnswer"></param>
+    private void layoutAnswerButton(bool hasAnswer)
+    {
+        answerButton.SetActive(hasAnswer);
+
+        // With no answer the close button moves to closeButtonXWithoutAnswer, centred alone. With
+        // an answer it moves to closeButtonXWithAnswer, beside the answer button. The y value is
+        // kept.
+        float x = hasAnswer ? closeButtonXWithAnswer : closeButtonXWithoutAnswer;
         closeButton.transform.localPosition = new Vector2(x, closeButton.transform.localPosition.y);
     }
 
